The order rating page lets the user post a rating without ever choosing a star. The label starts at zero and submit sends it as is, so an order can be "rated" 0, which the order log treats as not rated at all. There is also no way to take back a star choice once made, short of picking another star. Tapping the star that is already the current rating should clear the selection. Submitting with no star chosen should show a short message and post nothing, so only real one-to-five ratings reach the service.

Today the page keeps its rating only as text. The constructor sets lblRate to the converted form of "0", and each of the five star handlers resets all five images to the outline picture, fills the first N, and writes N through En2Fa into lblRate. On submit, btnOrderRate_Clicked reads that label back through Fa2En, parses it with int.Parse and puts the result in OrderRate. Nothing checks the value, so a user who types a description and presses submit without tapping a star sends OrderRate 0.

That matters beyond this page. The order log decides whether an order still needs rating with IsRate = o.Rate == 0. A posted zero leaves the order looking unrated while the user believes they rated it. Zero is not a real rating, and the page should refuse to send it.

The second gap is that a star choice cannot be undone. Tapping Three twice runs starBlankThree_Tapped twice and ends in the same state: three filled stars and a label of 3. Once a user has tapped a star, the only way back to "no rating" is to leave the page, and the back button is swallowed by OnBackButtonPressed. The natural gesture for clearing a star rating is to tap the selected star again, and that is what I want to support.

Both needs come down to one idea: the page has to know the current rating as a number, and it has to treat zero as "nothing chosen". So I keep the rating in a private int field, selectedRate. It starts at 0, which matches the label the constructor already writes. The label stays as the display, and submit reads the field instead of round-tripping the label through Fa2En and int.Parse. That removes a parse that only ever saw digits the page had written itself. It also means the value sent is exactly the value the stars show.

The five handlers are copies of one another, twelve to sixteen lines each, and the toggle rule would have to be repeated in every one of them. Instead I give them a single private helper, SetRate(int rate). If the requested rate equals selectedRate, it turns the request into 0. Then it stores the result, sets each star image to star_selected.png when the rate reaches that star's position and to star_outline.png otherwise, and writes the rate through En2Fa into lblRate. Each handler shrinks to one call with its own number. The handler names and signatures stay the same, since the XAML wires the tap gestures to them by name.

I considered keeping the label as the source of truth and comparing the label text to decide on the toggle. That would mean comparing converted digit strings, or calling Fa2En on every tap. A plain int field is simpler and cannot drift from what the page meant. I also considered disabling the submit button until a star is chosen. That would need changes in the XAML and would leave users unsure why the button does nothing. A popup that says what is missing fits how the page already reports problems, through MyAlertsForm and PopupNavigation.

The guard goes at the top of the try block in btnOrderRate_Clicked, before the model is built and before the busy flags are touched. When selectedRate is 0, it pushes a MyAlertsForm with the same "خطا:" title and "error" type the other popups use, a message asking the user to pick stars, and the "ادامه" button, and then returns. Because it returns before Content.IsEnabled is set to false, the page never needs restoring on this path. If pushing the popup itself throws, the existing catch shows the generic error and re-enables the content, which is harmless here.

Take the plain case first: the user taps Three and submits. Today starBlankThree_Tapped writes En2Fa("3"), submit reads Fa2En of that, and OrderRate is 3. With the new lines SetRate(3) sees selectedRate 0, stores 3, fills stars one to three, outlines four and five, and writes En2Fa("3"). Submit passes the guard and sends OrderRate 3. The result is the same, reached without the text round trip.

Now the new cases. The user taps Three, taps Three again and submits. Today the second tap changes nothing and OrderRate 3 is posted. With the new lines the second SetRate(3) matches selectedRate, becomes 0, outlines all five stars and writes En2Fa("0"). Submit then shows the "pick a rating" popup and posts nothing. A user who opens the page and submits straight away gets the same popup instead of a posted 0.

Moving between stars behaves as before. Tapping Five and then Three gives selectedRate 3, with stars four and five outlined, because only the same star toggles. Tapping Three after clearing starts from 0 again and gives 3. The comparison uses exact equality, so only a repeat tap of the current star clears it.

The other parts of submit stay as they are. OrderId is still long.Parse(orderId.Trim()) and RateDesc is still tbDesc.Text.Trim(), so a bad order id or a null description still throws into the catch while the content is still enabled. I only reword the comment there so it no longer mentions the rating parse. The service call, the re-enabling after the await and the handling of statuses 101, 137 and 138 stay untouched. The OrderRateModel shape is unchanged, so OrderRate stays an int and the server sees the same field. The only difference the server notices is that it no longer receives zero from this page.

Several comments become false and need rewording. The header says lblRate is converted back with Fa2En on submit. The constructor says an early submit sends OrderRate 0. The summary above the star handlers describes the reset-then-fill pattern per handler and needs to describe the helper and the toggle instead. I also document the new field.

A test, through a UI test or by calling the handlers on a page instance, should pin down a few things. A single tap of star N gives selectedRate N with exactly N filled images. A repeat tap of the same star gives 0 with all five outlined and the label at converted "0". A tap on a different star switches to that star without clearing. Submit with no rating never reaches PostOrderRateAsync and leaves IsBusy false. Submit after choosing four stars posts OrderRate 4.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rate an order from one to five stars, add a description and post the rating
- * through the service. Each star handler resets all five star images to outline, fills the first
- * N, and writes N to lblRate after passing it through En2Fa. On submit, lblRate is converted back
- * with Fa2En and parsed as the rating. While the post is in flight, the content is disabled and
- * IsBusy is set. Status 138 shows a popup and leaves the page.
+ * through the service. Tapping a star fills the first N stars and writes N to lblRate after
+ * passing it through En2Fa; tapping the star that already matches the current rating clears it
+ * back to zero. The chosen rating is kept in selectedRate and sent on submit, and submitting with
+ * no star chosen shows a popup instead of posting. While the post is in flight, the content is
+ * disabled and IsBusy is set. Status 138 shows a popup and leaves the page.
  */
 using Belvotix.Mobile.Helpers;
 using Belvotix.Mobile.Models;
@@ -36,6 +37,12 @@
         /// </summary>
         private string orderId = "";
 
+        /// <summary>
+        /// The rating currently shown by the stars, from 1 to 5, or 0 when no star is chosen.
+        /// Submitting is refused while it is 0.
+        /// </summary>
+        private int selectedRate = 0;
+
         public OrderRate(string oid)
         {
             InitializeComponent();
@@ -52,7 +59,8 @@
             imgCart.Source = "b" + Settings.NumItems.ToString() + ".png";
 
             orderId = oid;
-            // The label starts at zero, so submitting before any star is tapped sends OrderRate 0.
+            // The label starts at zero, matching selectedRate; submitting before any star is
+            // tapped shows a popup and posts nothing.
             lblRate.Text = pubClass.En2Fa("0");
 
             IsBusy = false;
@@ -100,14 +108,23 @@
       
             try
             {
-                // The model is built before the busy flags are set. A parse failure or a null
-                // description text throws here and goes to the catch block while the content is
-                // still enabled.
+                // A rating of zero means no star is chosen. The user is asked to pick one and
+                // nothing is posted; the busy flags are not touched on this path.
+                if (selectedRate == 0)
+                {
+                    var rateAlertPage = new MyAlertsForm("خطا:", "لطفا با انتخاب ستاره‌ها به سفارش امتیاز دهید.", "ادامه", "error");
+                    await PopupNavigation.Instance.PushAsync(rateAlertPage);
+                    return;
+                }
+
+                // The model is built before the busy flags are set. An order id parse failure or
+                // a null description text throws here and goes to the catch block while the
+                // content is still enabled.
                 OrderRateModel ordersModel = new OrderRateModel
                 {
                     Token = pubClass.GetToken.BaseApiToken,
                     OrderId = long.Parse(orderId.Trim()),
-                    OrderRate = int.Parse(pubClass.Fa2En(lblRate.Text.Trim())),
+                    OrderRate = selectedRate,
                     RateDesc = tbDesc.Text.Trim()
                 };
 
@@ -155,83 +172,53 @@
         }
 
         /// <summary>
-        /// Every star handler follows the same reset-then-fill pattern. For example, tapping Three
-        /// after Five leaves stars four and five outlined and sets the label to 3 in converted
-        /// digits.
-        /// </summary>
+        /// Shows the given rating: the first stars up to the rating are filled, the rest are
+        /// outlined, and the label gets the rating in converted digits. Asking for the rating that
+        /// is already selected clears it back to zero. For example, tapping Three after Five
+        /// leaves stars four and five outlined and sets the label to 3, while tapping Three again
+        /// outlines every star and sets the label to 0.
+        /// </summary>
+        private void SetRate(int rate)
+        {
+            if (rate == selectedRate)
+            {
+                rate = 0;
+            }
+
+            selectedRate = rate;
+
+            starBlankOne.Source = rate >= 1 ? "star_selected.png" : "star_outline.png";
+            starBlankTwo.Source = rate >= 2 ? "star_selected.png" : "star_outline.png";
+            starBlankThree.Source = rate >= 3 ? "star_selected.png" : "star_outline.png";
+            starBlankFour.Source = rate >= 4 ? "star_selected.png" : "star_outline.png";
+            starBlankFive.Source = rate >= 5 ? "star_selected.png" : "star_outline.png";
+
+            lblRate.Text = pubClass.En2Fa(rate.ToString());
+        }
+
         private void starBlankOne_Tapped(object sender, EventArgs e)
         {
-            starBlankOne.Source = "star_outline.png";
-            starBlankTwo.Source = "star_outline.png";
-            starBlankThree.Source = "star_outline.png";
-            starBlankFour.Source = "star_outline.png";
-            starBlankFive.Source = "star_outline.png";
-
-            starBlankOne.Source = "star_selected.png";
-
-            lblRate.Text = pubClass.En2Fa("1");
+            SetRate(1);
         }
 
         private void starBlankTwo_Tapped(object sender, EventArgs e)
         {
-            starBlankOne.Source = "star_outline.png";
-            starBlankTwo.Source = "star_outline.png";
-            starBlankThree.Source = "star_outline.png";
-            starBlankFour.Source = "star_outline.png";
-            starBlankFive.Source = "star_outline.png";
-
-            starBlankOne.Source = "star_selected.png";
-            starBlankTwo.Source = "star_selected.png";
-
-            lblRate.Text = pubClass.En2Fa("2");
+            SetRate(2);
         }
 
         private void starBlankThree_Tapped(object sender, EventArgs e)
         {
-            starBlankOne.Source = "star_outline.png";
-            starBlankTwo.Source = "star_outline.png";
-            starBlankThree.Source = "star_outline.png";
-            starBlankFour.Source = "star_outline.png";
-            starBlankFive.Source = "star_outline.png";
-
-            starBlankOne.Source = "star_selected.png";
-            starBlankTwo.Source = "star_selected.png";
-            starBlankThree.Source = "star_selected.png";
-
-            lblRate.Text = pubClass.En2Fa("3");
+            SetRate(3);
         }
 
         private void starBlankFour_Tapped(object sender, EventArgs e)
         {
-            starBlankOne.Source = "star_outline.png";
-            starBlankTwo.Source = "star_outline.png";
-            starBlankThree.Source = "star_outline.png";
-            starBlankFour.Source = "star_outline.png";
-            starBlankFive.Source = "star_outline.png";
-
-            starBlankOne.Source = "star_selected.png";
-            starBlankTwo.Source = "star_selected.png";
-            starBlankThree.Source = "star_selected.png";
-            starBlankFour.Source = "star_selected.png";
-
-            lblRate.Text = pubClass.En2Fa("4");
+            SetRate(4);
         }
 
         private void starBlankFive_Tapped(object sender, EventArgs e)
         {
-            starBlankOne.Source = "star_outline.png";
-            starBlankTwo.Source = "star_outline.png";
-            starBlankThree.Source = "star_outline.png";
-            starBlankFour.Source = "star_outline.png";
-            starBlankFive.Source = "star_outline.png";
-
-            starBlankOne.Source = "star_selected.png";
-            starBlankTwo.Source = "star_selected.png";
-            starBlankThree.Source = "star_selected.png";
-            starBlankFour.Source = "star_selected.png";
-            starBlankFive.Source = "star_selected.png";
-
-            lblRate.Text = pubClass.En2Fa("5");
+            SetRate(5);
         }
         
         /// <summary>
